Initialize in the Quant provider registration is one long method that wires up the source components, the provider, the socket message handlers and the property factory in a row, divided only by regions inside the method body. The handler part repeats the same full registration eight times with a single type name differing, so a slip in a new entry is easy to miss. Restructure it so each group of registrations stands on its own and a handler entry states only which handler it adds. The host must end up with the same components, names and registration order as today.

Initialize currently does everything inline. It registers the aggregated repository and the converter, goes on through the open and live sources repositories to QuantProvider, then enters a region for ISocketMessageHandler and another for IProviderSourcePropertyFactory. The regions are the only structure, and they sit inside the method body, so a reader who wants to know which groups exist has to scroll through every statement. The first two groups do not even have a region to separate them.

The handler group is where this hurts most. Each of its eight lines spells out container.Register, Component.For with ISocketMessageHandler, and ImplementedBy, and the only part that carries information is the last type argument. The service type is what makes these components discoverable as handlers, yet it is retyped on every line. If someone adds a ninth handler and writes Component.For with the handler's own class, the line still compiles, because a class can be registered as its own service. That handler would then sit in the kernel under its concrete type, and code asking for ISocketMessageHandler would probably never receive it.

I want Initialize to become a short list of four steps, with one private static method per group: source components, provider, socket message handlers, property factory. The region markers inside the body then have no job left, because the method names say the same thing. Initialize keeps its signature, and since the new methods are private, nothing outside the class can start depending on them. They can be static because all they need is the kernel passed to them.

For the handlers I add a small generic method, RegisterSocketMessageHandler, that fixes the service type in one place and takes the handler as its type argument. I considered an array of Type objects and a loop, which is about as short, but then a type that does not implement the interface would only be caught when the registration runs. With the constraint on THandler the compiler rejects it, which is the same check the generic ImplementedBy call gives today. I also considered one Register call taking all eight registrations. I prefer one call per handler, because then the kernel sees the same sequence of calls as before and I have no batching behaviour to think about.

Order is the point to be careful with. The comment above the handlers says that a single resolve returns the first one registered, so QuantClosedWindowHandler has to stay first, and the other seven keep their places behind it. The four steps also run in the order the groups have now, with the property factory last. It would read naturally to move that factory next to the provider whose base constructor needs it, but this is meant to be a pure restructuring, so I leave it where it is. That comment, and the one on the property factory, stay true and move along with their statements.

Two entries show the equivalence. For DisconnectClientHandler, the present line registers service ISocketMessageHandler with implementation DisconnectClientHandler as the fifth handler. The new line calls the helper with DisconnectClientHandler as THandler, which runs the identical chain with the same two types, again in fifth position. No explicit name is given in either form, so the default name Windsor derives from the implementation is the same too. For QuantProvider the statement itself does not change: it is still exposed as ICommandDispatcher and IQuantOperationsProvider and still named with nameof(QuantProvider), only inside its own method.

A test should run Initialize against a fresh DefaultKernel and look at the registered handlers rather than resolve instances, since the implementations probably need services that the host supplies. It should pin down that ISocketMessageHandler has exactly eight components, that their implementations come in the present order starting with QuantClosedWindowHandler and ending with SourceDeletedHandler, that the component named QuantProvider serves both of its interfaces, and that the property factory service is present. Those checks should hold equally before and after the restructuring, which is what makes them useful here.

@@ -23,6 +23,14 @@
 
         public void Initialize(IKernel container)
         {
+            RegisterSourceComponents(container);
+            RegisterProvider(container);
+            RegisterSocketMessageHandlers(container);
+            RegisterPropertyFactory(container);
+        }
+
+        private static void RegisterSourceComponents(IKernel container)
+        {
             container.Register(Component.For<IQuantAggregatedRepository>().ImplementedBy<QuantAggregatedRepository>());
             container.Register(Component.For<IQuantSourceWindowConverter>().ImplementedBy<QuantSourceWindowConverter>());
             // One component serves both interfaces, so under Windsor's default singleton
@@ -31,33 +39,39 @@
             container.Register(Component.For<IQuantOpenSourcesRepository, IQuantOpenSourceRepositoryMessageProcessor>().ImplementedBy<QuantOpenSourcesRepository>());
             // Likewise, a single live-sources instance backs both of its interfaces.
             container.Register(Component.For<IQuantLiveSourcesRepository, IQuantRepositoryMessageProcessor>().ImplementedBy<QuantLiveSourcesRepository>());
+        }
+
+        private static void RegisterProvider(IKernel container)
+        {
             // Named with the same string ProviderName returns, and exposed as both
             // ICommandDispatcher and IQuantOperationsProvider.
             container.Register(Component.For<ICommandDispatcher, IQuantOperationsProvider>().ImplementedBy<QuantProvider>().Named(nameof(QuantProvider)));
+        }
 
-            #region ISocketMessageHandler
-
+        private static void RegisterSocketMessageHandlers(IKernel container)
+        {
             // Each handler is a separate registration of the same service. Resolving all
             // ISocketMessageHandler components yields all eight, while a single resolve returns
             // the first one registered.
-            container.Register(Component.For<ISocketMessageHandler>().ImplementedBy<QuantClosedWindowHandler>());
-            container.Register(Component.For<ISocketMessageHandler>().ImplementedBy<OpenWindowFailResponseHandler>());
-            container.Register(Component.For<ISocketMessageHandler>().ImplementedBy<PositionWindowRenderedResponseHandler>());
-            container.Register(Component.For<ISocketMessageHandler>().ImplementedBy<ConnectedClientHandler>());
-            container.Register(Component.For<ISocketMessageHandler>().ImplementedBy<DisconnectClientHandler>());
-            container.Register(Component.For<ISocketMessageHandler>().ImplementedBy<UpdateSourceWindowHandler>());
-            container.Register(Component.For<ISocketMessageHandler>().ImplementedBy<NewSourceAvailableHandler>());
-            container.Register(Component.For<ISocketMessageHandler>().ImplementedBy<SourceDeletedHandler>());
+            RegisterSocketMessageHandler<QuantClosedWindowHandler>(container);
+            RegisterSocketMessageHandler<OpenWindowFailResponseHandler>(container);
+            RegisterSocketMessageHandler<PositionWindowRenderedResponseHandler>(container);
+            RegisterSocketMessageHandler<ConnectedClientHandler>(container);
+            RegisterSocketMessageHandler<DisconnectClientHandler>(container);
+            RegisterSocketMessageHandler<UpdateSourceWindowHandler>(container);
+            RegisterSocketMessageHandler<NewSourceAvailableHandler>(container);
+            RegisterSocketMessageHandler<SourceDeletedHandler>(container);
+        }
 
-            #endregion
+        private static void RegisterSocketMessageHandler<THandler>(IKernel container) where THandler : ISocketMessageHandler
+        {
+            container.Register(Component.For<ISocketMessageHandler>().ImplementedBy<THandler>());
+        }
 
-            #region IProviderSourcePropertyFactory
-
+        private static void RegisterPropertyFactory(IKernel container)
+        {
             // Supplies the property factory that QuantProvider's base constructor requires.
             container.Register(Component.For<IProviderSourcePropertyFactory<IQuantSourceDefinition, IQuantSourceInstance>>().ImplementedBy<QuantProviderSourcePropertyFactory>());
-
-            #endregion
-
         }
 
         #endregion
